Every link action the router knows opens something: an editor, a shell or a query window. A link cannot simply point at a connection or database in the explorer tree. Please support an action called "select" that marks the connection, or the database when one is given, as selected and opens nothing. Selecting a connection alone should not connect to it, so links to offline servers still work.

The switch on the action string ends with "linqquery", and anything it does not recognise falls through to return false. Selecting the target in the tree is already part of what the class does, since the comment on the tree model says every successful handler marks its target selected there. But that selection only comes as a step before an action runs, so a link that wants nothing but the selection has no route. The need is for a route that stops after the selection.

I add a "select" case in the same form as its neighbours, with a handler of its own. Reusing the shell route with some switch to suppress the shell would tangle two purposes, and an extra injected action that does nothing would be a collaborator without a job. The handler needs only the tree model and the two lookup helpers. The class is registered as a singleton for IColorProvider, and that registration can stay as it is because no new dependency appears.

The two levels differ in whether they go online. getConnection takes shouldMakeOnline, which defaults to true, and its comment says that with false the connection comes back in whatever state it is in. That is right for a link to a connection, because highlighting a server should not depend on reaching it. For a database I keep the default of getDatabase, since the list of databases is probably only filled once the connection is up. That means a database link may bring things online, and it gives false if the lookup still fails.

Take a request with Action "select", Connection "local" and an empty Database. Today no case matches and the result is false with nothing selected. With the new route, if "local" is known, it is selected and the result is true, even while it is disconnected. With Database "orders" the result today is again false; afterwards that database is selected and the result is true, provided it can be found and opened. I treat a null Database like an empty one, because both mean that no database was asked for. A Name on the request is not read: the action string does not say which kind of item it would refer to, so guessing among collections, views and the rest could select the wrong node.

Some comments stop being true and have to follow. The header counts seven handlers and says a true result means an action ran, the tree model comment assumes an action always comes after the selection, and the getConnection comment claims that no handler acts on an offline connection. Tests should pin down that an offline connection is selected without any MakeOnline call, that a named database is selected rather than its connection, that an unknown connection gives false with no selection, and that none of the injected actions runs on this route.

@@ -1,9 +1,9 @@
 /*
- * Routes an ActionRequest to one of seven handlers, chosen by its Action string. Each handler
+ * Routes an ActionRequest to one of eight handlers, chosen by its Action string. Each handler
  * resolves a connection through the session model, usually also a database and a named item in one
- * of its collections, then selects the target in the tree model and runs one of the injected
- * actions on it. IsCompatible returns true only when a handler found its target and ran the
- * action; an unknown action or a failed lookup gives false. GetColor uses the same connection
+ * of its collections, then selects the target in the tree model and, except for "select", runs one
+ * of the injected actions on it. IsCompatible returns true only when a handler found its target and
+ * did its work; an unknown action or a failed lookup gives false. GetColor uses the same connection
  * lookup but never tries to bring the connection online. All collaborators are fixed at
  * construction.
  */
@@ -18,7 +18,7 @@
     readonly IDatabaseSession2 _workareaModel;
     /// <summary>
     /// Tree model; every handler that succeeds marks its target selected here before running its
-    /// action.
+    /// action, if it has one.
     /// </summary>
     readonly IItemCollection2 _dbExplorerTreeModel;
     readonly IDatabaseActions _tableEditorAction;
@@ -77,6 +77,7 @@
             case "usereditor": return handleUserEditorLink(connectionBrowserViewLinkEventArgs);
             case "roleeditor": return handleRoleEditorLink(connectionBrowserViewLinkEventArgs);
             case "linqquery": return handleLinqQueryLink(connectionBrowserViewLinkEventArgs);
+            case "select": return handleSelectLink(connectionBrowserViewLinkEventArgs);
         }
 
         return false;
@@ -231,10 +232,35 @@
     }
 
     /// <summary>
+    /// Only selects the target and runs no action. Without a Database the connection itself is
+    /// selected, in whatever state it is in; otherwise the database is resolved, which may bring
+    /// it online. Name is not read.
+    /// </summary>
+    private bool handleSelectLink(ConnectionInfoModel connectionEvent)
+    {
+        if (string.IsNullOrEmpty(connectionEvent.Database))
+        {
+            var server = getConnection(connectionEvent, false);
+            if (server == null) { return false; }
+
+            _dbExplorerTreeModel.SetItemSelected(server, true);
+        }
+        else
+        {
+            var database = getDatabase(connectionEvent);
+            if (database == null) { return false; }
+
+            _dbExplorerTreeModel.SetItemSelected(database, true);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Finds the connection by the request's Connection name. With shouldMakeOnline true, a
     /// disconnected connection gets one MakeOnline attempt and IsConnected is read again; if it is
-    /// still disconnected the result is null, so no handler acts on an offline connection. With
-    /// false, the connection is returned in whatever state it is in.
+    /// still disconnected the result is null, so no injected action runs on an offline connection.
+    /// With false, the connection is returned in whatever state it is in.
     /// </summary>
     private IServer getConnection(ConnectionInfoModel connectionEvent, bool shouldMakeOnline = true)
     {
